The slot-filling code in TryCharacterPanel.SetUp is harder to follow than the rule it carries out. The seasonal rule is written out once per slot with only the number changing, the locked characters and their names are tracked in two collections that must be kept in step by hand, and the drawn position is held as a float and cast back at every use. Please simplify this so the rule is stated once and each candidate is tracked once. Which characters appear, the ids stored per slot and the third button's handling must all stay as they are.

The loop that fills the three slots makes one random draw per slot and then may override it with a seasonal character. The override is spelled out three times: for i == 0 when seasonalCharacterNames has more than 0 entries, for i == 1 when it has more than 1, and for i == 2 when it has more than 2. The three bodies are identical apart from the literal subscript, and each condition says the same thing: the list has an entry at position i. That is simply i < seasonalCharacterNames.Count, so one branch can replace three.

The second awkwardness is the pair of lists. characters holds the prefabs and characterNames holds each prefab's unlockReferenceName, filled side by side and then shrunk side by side. Nothing in characterNames is independent information, since every entry is read straight from the prefab added just before it. The comments have to explain that the lists stay parallel, and that the id must be read before its entry goes. If someone later adds to or takes from just one of them, a slot could show one character and store the id of another.

The third is the float. Random.Range is called with two ints, so it already returns an int; storing it in a float only forces a cast at each of the four places that index or shrink the lists. An int local says what the value is and the casts disappear. The overload chosen does not change, because overload resolution looks at the arguments and not at the variable receiving the result.

For the lookup I want to keep matching by name. characters.FindIndex with a comparison on unlockReferenceName returns the first matching position or -1, which is exactly what characterNames.IndexOf gives today over the same values in the same order. Turning the seasonal list into a list of prefabs and comparing references would also work in the ordinary case, but it would behave differently if two prefabs ever shared an unlockReferenceName. I cannot rule that out from this code, so comparing names is the safer choice for a change meant to alter nothing.

The order of the branches matters. The existing chain ends with a case for i == 2 when there are exactly two seasonal entries, whose comment says the third try button is hidden. With the collapsed condition, i == 2 and a count of 2 gives 2 < 2, which is false, so control still falls through to that case. With three or more entries the first branch takes slot 2, as it does now. With a count of 0 or 1, slot 2 matches neither branch and keeps its draw, again as now. That last case stays a separate else if because it is a different rule.

Take candidates A, B, C, D and seasonal names C, B. In slot 0 suppose the draw is 3. Today the i == 0 branch looks up C, finds 2 and overrides the draw, and both lists shrink to A, B, D. With the single branch, 0 < 2 holds, FindIndex finds C at 2, and characters shrinks to the same three. In slot 1, B is found at 1 either way, leaving A and D. In slot 2 the seasonal test fails, the two-entry case runs, and a draw of 1 picks D both before and after.

Now take candidates A, B, C and seasonal names X, B, where X is not a candidate. In slot 0 the lookup gives -1 under both forms, so the draw stands. If that draw is 1, slot 0 takes B. In slot 1 the name B is no longer in the list, the lookup gives -1 again, and slot 1 keeps its own draw from A and C. The draw happens before the lookup in every slot, and I keep it there even when it is overridden, so the number and order of calls to Random stay the same and a seeded run yields the same picks.

For the pick itself I hold the chosen prefab in a local, instantiate it, take it out of characters, and read the id from it. Reading the id from the prefab instead of from the instantiated copy is deliberate: today's id comes from the prefab too, and a copy could in principle alter its own fields as it wakes. Having the prefab in hand also removes the ordering trap, because the id no longer depends on a list entry that is about to go.

One limit stays where it is. If candidates run out before the third slot, Random.Range(0, 0) returns 0 and indexing the empty list throws, and that is equally true of the new form. Deciding what the panel should show in that case is a question of behaviour, not of tidying, so I leave it alone. The two callers, which use SetUp() and SetUp(true), are unaffected since the signature does not move.

A test should fix the random seed and compare characterIds before and after for seasonal counts of 0, 1, 2 and 3, plus a seasonal name that is not a candidate. It should also check that no id appears twice when the names are distinct, that each stored id equals the unlockReferenceName of the prefab shown in that slot, and that the two-entry case is still reached only in slot 2. The comments on the parallel lists and on IndexOf would become false, so they have to change along with the code.

@@ -66,21 +66,18 @@
         }
 
         List<PlayerController> characters = new List<PlayerController>();
-        List<string> characterNames = new List<string>();
 
         // Needed for guarantee showing Pumpkin and Fantasy characters on first launch
         List<string> seasonalCharacterNames = new List<string>();
 
         // Fill up all characters that were not purchased
         PlayerController[] temp = gameRoot.GetCharacterPrefabs();
-        // Index 0 is skipped, as in StartScreen. characters and characterNames stay parallel, so
-        // one index addresses the same character in both.
+        // Index 0 is skipped, as in StartScreen.
         for(int i = 1; i < temp.Length; i++)
         {
             if (!SaveData.CharacterUnlocked(temp[i].unlockReferenceName))
             {
                 characters.Add(temp[i]);
-                characterNames.Add(temp[i].unlockReferenceName);
             }
         }
 
@@ -114,37 +111,18 @@
         {
             // Random.Range with int arguments excludes the upper bound, so the draw is a valid
             // index whenever candidates remain.
-            float random = Random.Range(0, characters.Count);
-
-            
-            // Slot i is forced to seasonal[i] when that name is still a candidate. If IndexOf
+            int pick = Random.Range(0, characters.Count);
+
+            // Slot i is forced to seasonal[i] when that name is still a candidate. If FindIndex
             // returns -1, the random draw stands. Example: with seasonal entries [A, B], slot 0
             // takes A, slot 1 takes B, and slot 2 is random.
-            if (i == 0 && seasonalCharacterNames.Count > 0)
-            {
-                var saveChar = seasonalCharacterNames[0];
-                var index = characterNames.IndexOf(saveChar);
+            if (i < seasonalCharacterNames.Count)
+            {
+                var saveChar = seasonalCharacterNames[i];
+                var index = characters.FindIndex(c => c.unlockReferenceName == saveChar);
                 if (index != -1)
                 {
-                    random = index;
-                }
-            }
-            else if (i == 1 && seasonalCharacterNames.Count > 1)
-            {
-                var saveChar = seasonalCharacterNames[1];
-                var index = characterNames.IndexOf(saveChar);
-                if (index != -1)
-                {
-                    random = index;
-                }
-            }
-            else if (i == 2 && seasonalCharacterNames.Count > 2)
-            {
-                var saveChar = seasonalCharacterNames[2];
-                var index = characterNames.IndexOf(saveChar);
-                if (index != -1)
-                {
-                    random = index;
+                    pick = index;
                 }
             }
             else if (i == 2 && seasonalCharacterNames.Count == 2)
@@ -157,18 +135,15 @@
 
 
 
-            PlayerController player = Instantiate(characters[(int)random]);
-
-            // Removing the pick from both lists keeps them aligned and prevents the same character
-            // appearing in two slots. Later IndexOf lookups search the shrunken list, so their
-            // indices stay correct.
-            characters.RemoveAt((int)random);
-            
+            PlayerController prefab = characters[pick];
+            PlayerController player = Instantiate(prefab);
+
+            // Removing the pick prevents the same character appearing in two slots. Later lookups
+            // search the shrunken list, so their indices stay correct.
+            characters.RemoveAt(pick);
+
             currentSlots[i] = player;
-            
-            // The id is read before its entry is removed from characterNames.
-            characterIds[i] = characterNames[(int)random];
-            characterNames.RemoveAt((int)random);
+            characterIds[i] = prefab.unlockReferenceName;
 
             player.material.shader = Shader.Find("TorriRo/Mobile/DiffuseTint");
             player.transform.parent = viewCamera[i].transform;
